In the "you were scouted" mail row, tapping the scout's icon opens the role view even when the scout is unknown, so the player is sent to a profile for nobody. The icon should lead to the role view only for a known scout, and an unknown scout's icon should ignore the tap.

The row already separates known scouts from unknown ones: a `report.uid` of zero or below selects the "unknow" page and skips `InitWithLeader`, anything else selects "know". The click handler on `playerIcon` ignores that distinction. It is set after the branch for every report and always passes `report.uid` as `roleUid` to `RoleInfoView`. The existing comment admits as much. What that view does with a uid that belongs to no one still has to be checked, but there is no role worth showing there.

I want the tap behaviour decided where the icon page is decided, so each branch sets its own handler. A uid check inside the shared handler would also work, but it would repeat the `report.uid <= 0` rule in a second spot. Simply not setting a handler for unknown scouts is wrong: `InitData` can run again on the same row, and the handler from an earlier known report would survive and open that earlier scout's role. Clearing the listener avoids that, but the tap would then no longer be stopped and could reach whatever the enclosing item does on click. So the unknown branch sets a handler that only stops propagation, as happens today.

In the known branch the handler has to come after `InitWithLeader`, as it does now, in case that call touches the icon's own click listener. With uid 1001, a tap opens the role view with `roleUid` 1001 both before and after. With uid 0, a tap today opens the view with `roleUid` 0; afterwards it opens nothing and the event is still stopped. The handler on `positionTxt` keeps going to the map in both cases.

`UIMergeReportItem` calls `InitData(rep)` and needs no change, since the signature stays. A test should pin uid 0, a negative uid and a positive one, and also fill one row with a known report and then an unknown one, checking that the tap opens nothing. The summary at the top of the file needs to mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Fills a row for a "you were scouted" mail from a BeScoutReport. The row shows the place and
  * time, the unread tip, a fail reason or a scouted-by line, and the scout's icon and name. The
- * position text and icon get click handlers that go to the map and open the scout's role view.
+ * position text and icon get click handlers that go to the map and open the scout's role view, the
+ * latter only when the scout is known.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -86,11 +87,23 @@
                 if(report.uid <= 0)
                 {
                     iconState.SetSelectedPage("unknow");
+                    // There is no role to open. Set replaces the handler that an earlier report may
+                    // have left on this row, and the tap is still kept from the parent.
+                    playerIcon.onClick.Set(context =>
+                    {
+                        context.StopPropagation();
+                    });
                 }
                 else
                 {
                     iconState.SetSelectedPage("know");
                     (playerIcon as UIPlayerIcon).InitWithLeader(report.leader);
+                    playerIcon.onClick.Set(context =>
+                    {
+                        context.StopPropagation();
+                        Params param = new Params().Add("roleUid", report.uid);
+                        GameSystem.Inst.GetManager<manager.UIManager>().OpenFull<UI.role.RoleInfoView>(param);
+                    });
                 }
                 // Tag "ABC" and name "Bob" show "[ABC]Bob". Only a tag equal to string.Empty shows
                 // the bare name, so a null tag still takes the formatted branch.
@@ -100,14 +113,6 @@
                     context.StopPropagation();
                     UICommon.Inst.GotoMap(report.xy, report.kingdom, false, false);
                 });
-                // The handler opens the role view with report.uid even when the "unknow" icon page
-                // is shown.
-                playerIcon.onClick.Set(context =>
-                {
-                    context.StopPropagation();
-                    Params param = new Params().Add("roleUid", report.uid);
-                    GameSystem.Inst.GetManager<manager.UIManager>().OpenFull<UI.role.RoleInfoView>(param);
-                });
             }
         }
 	}
